Code that asks to be called when the match starts has no way to change its mind. If its owner goes away during the pending delay, the call still arrives at start. Let a queued start callback be withdrawn, and tell the caller whether it was still waiting. Withdrawing or queuing callbacks from inside a start callback must also work, with late additions run in the same start.

Start callbacks are collected in m_MatchStartCallbacks, a list that is created on the first registration and only ever appended to there. When the match goes to Running, the present code walks the list with foreach, invokes each entry and then clears it. Nothing public takes a single entry out again, so whoever queued a callback is committed to receiving it, even if the object behind the delegate has become pointless by then. With A, B and C queued, and B's owner gone before the start, all three are still invoked.

The natural counterpart is a method next to the registration that removes one entry and returns whether it found one. List.Remove on an Action compares target and method, so a caller passing the same method of the same object gets a match without holding any token. A caller using a lambda has to keep the delegate it registered, and the comment should say so. I prefer this to handing back an identifier from the registration, because that would change a signature that other code may use. If the same callback was queued twice, one call withdraws one registration, which mirrors how the entries were added.

Adding removal exposes a weakness in the foreach. A start callback is a likely place to tear something down and withdraw a sibling, and changing a List during enumeration makes the next step throw InvalidOperationException. The same already happens today when a callback adds to the list: if A queues D, A runs, the loop throws before B, and the FPSCounter call after the block is skipped. Iterating over a copy would avoid the exception, but a withdrawn sibling would still run from the copy, and the Clear afterwards would drop D silently. So I take the first entry off the list before invoking it and repeat until the list is empty. Order stays first in, first out. With A queuing D, the sequence becomes A, B, C, D; with A withdrawing B, it becomes A, C.

Two consequences deserve attention. If a callback throws, the Clear is not reached today and the whole list survives, whereas now that callback and the ones before it are already gone and only the later ones remain. That seems the better result, since nothing runs twice. Also, a callback that always queues itself again during the start would never let the loop finish; today it fails with the exception instead. That is a misuse in either form, and I leave it alone.

The new method has to cope with the list not existing yet, in which case it returns false. It also returns false for a callback that has already run or is running at that moment, because it has left the list. Tests should pin down withdrawal before the start, the false result for unknown and already invoked callbacks, a single removal for a double registration, and both kinds of change made from inside a running callback.

@@ -267,11 +267,14 @@
 				
 				if (m_MatchStartCallbacks != null)
 				{
-					foreach (Action callback in m_MatchStartCallbacks)
+					// Each callback leaves the queue before it runs, so it may withdraw or queue
+					// others; those queued meanwhile run in this same pass.
+					while (m_MatchStartCallbacks.Count > 0)
 					{
+						Action callback = m_MatchStartCallbacks[0];
+						m_MatchStartCallbacks.RemoveAt(0);
 						callback.Invoke();
 					}
-					m_MatchStartCallbacks.Clear();
 				}
 
 				SolneZa.FPSCounter.instance.MatchStarted();
@@ -302,6 +305,21 @@
 			
 				m_MatchStartCallbacks.Add(callback);
 			}
+		}
+		
+		/// <summary>
+		/// Withdraws one queued registration of the callback. Returns true if it was still waiting,
+		/// false if it was never queued or has already been invoked. A lambda must be passed as the
+		/// same delegate that was registered.
+		/// </summary>
+		public bool UnregisterMatchStartCallback(Action callback)
+		{
+			if (m_MatchStartCallbacks == null)
+			{
+				return false;
+			}
+			
+			return m_MatchStartCallbacks.Remove(callback);
 		}
 		
 		public Player GetLocalPlayer()
